Every voice clip recorded through sendVoice leaves a WAV file in the voice cache folder for good. It stays there when the user cancels the recorder, when the clip is too large, when the upload fails, and after a successful upload too. Each call uses a fresh file name, so nothing overwrites the old clips and the folder only grows, holding recordings the user chose to discard.

A recording should be gone from disk once its call has finished with it, whatever the outcome. What the page receives must stay the same, and a file that cannot be removed must not disturb that.

sendVoice builds a path in Config.CacheVoiceDir from StringHelper.GetGuidLongString() plus ".wav", hands it to the recorder dialog as OutPutFile, and goes on only if the dialog returns OK and the file exists. From there the clip is either small enough to upload or it is reported as oversized. None of the ways out does anything about the file itself, so whatever the recorder wrote stays on disk after the call is over.

The cause is the unique name combined with the lack of an owner. A fixed name would at least be overwritten by the next recording, but a GUID name never is. The path lives in a local variable and is not passed to the page, so once the call ends nothing here can find the clip again. Something elsewhere may probably clear the cache folder now and then, which should be checked, but this method creates the file and knows exactly when it is no longer needed, so the cleanup belongs here.

Take a user who records a clip and then cancels. Today ShowDialog returns DialogResult.Cancel, the condition is false, the body is skipped and the WAV remains if the recorder has already written it. With the new lines, confirmed stays false, the else branch runs and the file is deleted. The page still hears nothing, which is the documented behaviour for a cancelled dialog and which I keep.

Now take a confirmed clip one byte over Config.Voice_Size_Max. Today the page gets EnterForm_Error with Public.String43 and the oversized file stays behind, which is the worst case for disk space. Afterwards the page gets the same call with the same text, and the file is removed just before it. A clip exactly at the limit still passes the <= comparison and goes to the upload, so the boundary does not move.

The upload needs more care, because it runs on a background thread through BeginInvoke. Deleting right after BeginInvoke returns would race with the code that reads the file. The safe point is the end of the delegate itself, so I put the removal in a finally block after the existing catch. That covers a successful upload, a refusal by the server and an exception with a single statement. The script calls to the page go through InvokeOnUiThreadIfRequired and do not need the file, so it does not matter whether they run before or after the deletion.

I considered deleting only when something goes wrong and keeping clips that upload successfully. That would leave the common case growing without limit, and the kept file would serve no purpose: the page is given the server's data, not the local path. Sweeping old files out of the folder at the start of each call is another option, but it needs a rule about age and could hit a clip that another upload is still reading. Removing exactly the one path this call created avoids both questions.

Deletion only works if nobody holds the file open. The recorder dialog is currently never disposed, and a form shown with ShowDialog is only hidden when it closes, so any handle it keeps would linger until garbage collection. I therefore put the dialog in a using block that ends before the file is uploaded or deleted. AudioLength has to be read inside that block, so the OK result and the length are copied into locals first. One small consequence is that AudioLength is now also read when the user confirms but no file exists; the value is then unused.

Failure to delete must not change what the page sees. File.Delete does nothing when the file is absent, which suits a dialog cancelled before anything was recorded, but it throws if the file is locked or access is denied. On the UI thread such an exception would keep the oversized message from reaching the page. The helper therefore catches the exception and logs it with the same Setting.String89 prefix the upload's catch block uses. A locked file is simply left behind, which is no worse than today.

The public signature of sendVoice stays as it is, and so does the constructor that FSettings.Instance is passed to elsewhere in the program. The helper is private and static, since it needs only a path. The header comment should mention the removal, and the comment above the condition has to say that a recording that is not confirmed is deleted as well as not reported.

A test should pin down the state of the folder after each outcome: cancelled, confirmed without a file, oversized, uploaded and failed upload all leave no WAV from that call. It should also check that the file still exists while the post is running, as that is the ordering most easily broken later. Finally, holding the file open during an oversized attempt should still produce the Public.String43 error on the page, with the deletion failure only in the log.

@@ -4,7 +4,8 @@
  * the voice cache folder. If that file exists and fits the size limit, a background delegate posts
  * it with authentication and parses the JSON reply. It then returns to the UI thread to call
  * either the page's named callback with the server's data or the page's error function. Cancelling
- * the dialog produces no script call at all.
+ * the dialog produces no script call at all. Whatever the outcome, the recording is deleted from
+ * the voice cache folder once the call no longer needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
     public partial class JSSettings
     {
         /// <summary>
+        /// Removes a recording that is no longer needed. A file that cannot be deleted is logged and
+        /// left behind, so that cleaning up never affects what the page is told.
+        /// </summary>
+        private static void DeleteVoiceRecording(string filename)
+        {
+            try
+            {
+                // File.Delete does nothing when the recorder never wrote the file.
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(Setting.String89 + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// callback is placed into the script text as written, so the page must pass the name of a
         /// function it defines.
         /// </summary>
@@ -34,15 +52,24 @@
                 // A GUID-based name keeps each recording from overwriting an earlier one in the
                 // shared cache folder.
                 string filename = Path.Combine(Config.CacheVoiceDir, StringHelper.GetGuidLongString() + ".wav");
-                FRecorder fRecorder = new FRecorder();
-                fRecorder.ConfirmTxt = Setting.String79;
-                fRecorder.OutPutFile = filename;
                 int voicelength = 0;
-                // Only an OK result with a file actually on disk continues; any other outcome ends
-                // the call without notifying the page.
-                if (fRecorder.ShowDialog() == DialogResult.OK && File.Exists(filename))
+                bool confirmed = false;
+                // The dialog is disposed before the file is uploaded or deleted, so that it does
+                // not keep hold of the recording.
+                using (FRecorder fRecorder = new FRecorder())
                 {
-                    voicelength = fRecorder.AudioLength;
+                    fRecorder.ConfirmTxt = Setting.String79;
+                    fRecorder.OutPutFile = filename;
+                    if (fRecorder.ShowDialog() == DialogResult.OK)
+                    {
+                        confirmed = true;
+                        voicelength = fRecorder.AudioLength;
+                    }
+                }
+                // Only an OK result with a file actually on disk continues; any other outcome
+                // deletes what was recorded and ends the call without notifying the page.
+                if (confirmed && File.Exists(filename))
+                {
                     FileInfo fileInfo = new FileInfo(filename);
                     if (fileInfo.Length <= Config.Voice_Size_Max)
                     {
@@ -103,15 +130,26 @@
                                     this.parentForm.ExecuteJavascript("EnterForm_Error(" + JsonConvert.SerializeObject(Setting.String52) + ",\"\");");
                                 });
                             }
+                            finally
+                            {
+                                // The upload is over, successful or not, so nothing reads the file
+                                // any more.
+                                DeleteVoiceRecording(filename);
+                            }
                         }).BeginInvoke(null, null);
                     }
                     else
                     {
+                        DeleteVoiceRecording(filename);
                         // Oversized recordings are reported straight away, since this code already
                         // runs on the UI thread.
                         this.parentForm.ExecuteJavascript("EnterForm_Error(" + JsonConvert.SerializeObject(Public.String43) + ",\"\");");
                     }
                 }
+                else
+                {
+                    DeleteVoiceRecording(filename);
+                }
             });
         }
     }
